Ranking medals come back as a plain list, and their month is only a text value such as a month name. Anything that wants to show a player's medals newest first has to compare year and month by itself. Sorting the month text alphabetically puts December before January, which is wrong. The medal data should be able to order itself by date: year first, then calendar month, with a fixed tie-break. A player's medals should also be available newest first without touching the list as it came from the server. Unknown or missing months must not break the ordering.

Right now `RankingMedal` is a bag of four values: `game`, `year`, `month` and `medal`. Only `year` is numeric. `month` is a string, and the profile code treats it as a word. It lowercases it and builds a translation key from it, so the values are probably English month names. On `PlayerDto`, `rankingMedals` is filled in from deserialized data and handed out as is, in whatever order the server sent it. The class itself knows nothing about ordering, so each view that shows medals has to work out "which came first" on its own.

The profile medals view already compares `medalA.year > medalB.year` by hand, so there is demand for a date ordering. The year part is easy. The month part is the trap. A caller that falls back to comparing the `month` strings gets alphabetical order. Take two medals in 2016, one for "December" and one for "January". An ordinal string comparison says "December" comes before "January" because D sorts before J. Chronologically December is month 12 and January is month 1, so the order is backwards. With month names there is no correct way to order by date without mapping the name to its position in the year. Nothing in the present classes does that.

So I want the medal to know its own calendar month and to compare itself against another medal. I'll add a private static table of the twelve English month names in order, in lowercase. A `GetMonthNumber()` method trims and lowercases `month` with `ToLowerInvariant`, then looks it up. The result is 1 to 12, or 0 when the month is null, empty or not recognised. I also accept the three-letter abbreviation, so "Dec" or "jan" map correctly. The server's format probably uses full names, judging by how the translation key is built. But a short form costs nothing to support and guards against a second spelling. The test for that is a three-letter string that is a prefix of a full name, with ordinal comparison, so "may" still matches on the full-name branch as well. Returning 0 for unknowns instead of throwing matters. These objects come straight from the deserializer, and one odd month value must not break a whole profile screen.

On top of that sits `CompareDate(RankingMedal other)`. It compares by `year` first and then by month number, ascending. A null `other` compares as smaller, so the method returns 1, which follows the usual convention. `RankingMedal` will also implement `IComparable<RankingMedal>`. Its `CompareTo` uses `CompareDate` and then breaks ties with `string.CompareOrdinal` on `game` and then on `medal`. `CompareOrdinal` handles nulls without throwing, and null sorts first. The tie-break matters because `List<T>.Sort` is not stable. Without it, two medals from the same month in different games could swap places between calls, and a list on screen would reshuffle for no reason. With `game` and `medal` in the key, only true duplicates compare equal.

Implementing the interface needs `using System;`, which the file doesn't import yet. `StringComparison` needs it too, for the prefix check. That import is the only new dependency. Everything else is in `System.Collections.Generic`, which is already there.

I'm keeping all of this as methods and not properties on purpose. These classes are what the serializer reads and probably writes: `PlayerDto` is deserialized from checkout responses and avatars from serialized strings. A public computed property such as a month number could show up in the serialized output, or the deserializer could try to set it. That would change the wire format. Methods and a private static field don't take part in property-based serialization, so the stored and transmitted shape of a medal and a player stays exactly as it is. The same reasoning keeps `month` a string: changing its type would break deserialization and the translation-key code in the row view.

For the player, the natural display order is newest first. I'll give `PlayerDto` a `GetRankingMedalsNewestFirst()` method. It copies `rankingMedals` into a new list, sorts the copy and returns it. The original list keeps the order it was received in. That matters because `PlayerProxy` returns `playerDto.rankingMedals` directly, and some caller may rely on that order or hold a reference to the list. Sorting in place would silently reorder data other code shares. If `rankingMedals` has been set to null, for example by a deserializer given an explicit null, the method returns an empty list instead of throwing. I'll add a short comment at the `rankingMedals` initialisation in the constructor saying the list stays in received order and where to get the dated order. That way the two don't get confused.

I considered sorting ascending with `ordered.Sort()` and then calling `Reverse()`. That gets the dates right, but it also reverses the tie-break. Within one month, games would come out in descending name order, which looks random to a user. So the sort uses an explicit comparison delegate instead. For two non-null medals it returns `b.CompareDate(a)`, which gives dates descending. When the dates are equal it falls back to `a.CompareTo(b)`, so game and medal stay ascending. I'm using an anonymous `delegate` rather than a lambda only to stay close to the plain style of the file. Either would compile.

Null elements inside the list are a separate edge case. The deserializer could conceivably produce one for a `null` entry in a JSON array. The delegate pushes nulls to the end: it returns `(a == null ? 1 : 0) - (b == null ? 1 : 0)` whenever either side is null. That gives 0 for two nulls, 1 when only `a` is null and -1 when only `b` is null. That is a consistent ordering, and comparing an element with itself still gives 0. `List.Sort` can do that self-comparison, and an inconsistent comparer there can throw. For a non-null medal compared with itself, `CompareDate` returns 0 and `CompareTo` then compares identical strings, so the result is 0 as required.

Here are two concrete runs. The first list holds, in this order, { poker, 2015, "December", gold } and { poker, 2016, "January", silver }. Today the player hands back exactly that order. A caller comparing `year` alone gets it right here. The new method returns the 2016 January medal first, because 2016 is greater than 2015 and the month is never consulted.

The second list holds { poker, 2016, "December", gold } and { chess, 2016, "January", bronze }. The years tie. Under the present data a string comparison of the months would put December first in ascending order, which is chronologically wrong. With the new code the month numbers are 12 and 1. Newest first yields the December poker medal and then the January chess medal. In ascending `CompareTo`, January comes first.

Now add a third medal { chess, 2016, "Dec", silver }. It maps to 12 as well. It ties on date with the poker medal and is placed before it because "chess" sorts before "poker" ordinally. A medal whose month is "Month13" or null maps to 0. It sorts as the earliest month of its year instead of causing an error.

Nothing existing changes behaviour. The constructors, the defaults (an empty string for `countryCode`, "of" for the status, "undefined" for sex, "none" for the iOS subscription), `ToString` and every property stay as they are. Every line that callers use today compiles unchanged. Adding an interface to `RankingMedal` is purely additive. The header comment of the file lists what each class carries, so I'll extend it with one sentence saying ranking medals can now be ordered by date. That keeps the summary true.

Tests should pin down the month mapping and the ordering. Full names in mixed case should map to 1 through 12. "Dec" and " march " should map to 12 and 3. Null, the empty string and nonsense should map to 0. `CompareDate` should order by year before month. December and January of the same year must compare the right way round, which is the case string ordering gets wrong. `CompareTo(null)` should be positive, and the game/medal tie-break should be deterministic. For `GetRankingMedalsNewestFirst` the tests should check four things. The returned list is a different instance. The original `rankingMedals` keeps its order. A null `rankingMedals` yields an empty list. Null entries end up last. A serialization round trip of a `PlayerDto` should also produce the same JSON shape as before, to confirm that no new fields leak into the format.

@@ -2,8 +2,10 @@
  * Plain data-transfer classes for player data, each with public settable properties and a
  * parameterless constructor. PlayerDto fills every property with an empty string, a new nested
  * object or an empty list, so a fresh instance has no null property of its own. The other classes
- * carry guest, login, location, status, medal, sex and VIP values.
+ * carry guest, login, location, status, medal, sex and VIP values. Ranking medals can be ordered
+ * by year and calendar month, and a player can hand out its medals newest first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CoreNS
@@ -42,6 +44,7 @@
             this.location = new LocationDto();
             // Takes PlayerStatusDto's parameterless default, whose status is of.
             this.playerStatus = new PlayerStatusDto();
+            // Kept in the order received; GetRankingMedalsNewestFirst returns a date-ordered copy.
             this.rankingMedals = new List<RankingMedal>();
             // Sex defaults to the literal undefined rather than null.
             this.sex = new SexDto("undefined");
@@ -58,6 +61,28 @@
         public PlayerStatusDto playerStatus { get; set; }
         public List<RankingMedal> rankingMedals { get; set; }
         public SexDto sex { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the ranking medals ordered from the most recent year and month
+        /// to the oldest; medals of the same month follow RankingMedal's game and medal order, and
+        /// null entries go last. The rankingMedals list itself keeps its original order.
+        /// </summary>
+        public List<RankingMedal> GetRankingMedalsNewestFirst()
+        {
+            List<RankingMedal> ordered = this.rankingMedals == null
+                ? new List<RankingMedal>()
+                : new List<RankingMedal>(this.rankingMedals);
+            ordered.Sort(delegate(RankingMedal a, RankingMedal b)
+            {
+                if (a == null || b == null)
+                {
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                }
+                int byDate = b.CompareDate(a);
+                return byDate != 0 ? byDate : a.CompareTo(b);
+            });
+            return ordered;
+        }
     }
 
     public class PlayerLoginDto
@@ -95,7 +120,7 @@
         public string status { get; set; }
     }
 
-    public class RankingMedal
+    public class RankingMedal : IComparable<RankingMedal>
     {
         public RankingMedal()
         {
@@ -105,10 +130,71 @@
         public string month { get; set; }
         public string medal { get; set; }
 
+        // English month names in calendar order, matched by full name or by a three-letter
+        // abbreviation, ignoring case and surrounding spaces.
+        private static readonly string[] MonthNames = new string[] {
+            "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december"
+        };
+
+        /// <summary>
+        /// Returns the calendar month of this medal from 1 to 12, or 0 when month is null, empty
+        /// or not a recognised month name.
+        /// </summary>
+        public int GetMonthNumber()
+        {
+            if (string.IsNullOrEmpty(month))
+            {
+                return 0;
+            }
+            string name = month.Trim().ToLowerInvariant();
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                if (name == MonthNames[i] ||
+                    (name.Length == 3 && MonthNames[i].StartsWith(name, StringComparison.Ordinal)))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             // Lists all four fields by name, and a null string shows up as empty.
             return string.Format("[RankingMedal: game={0}, year={1}, month={2}, medal={3}]", game, year, month, medal);
+        }
+
+        /// <summary>
+        /// Compares only the date of two medals, by year and then by calendar month, oldest first.
+        /// A null medal counts as older than any medal.
+        /// </summary>
+        public int CompareDate(RankingMedal other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (year != other.year)
+            {
+                return year.CompareTo(other.year);
+            }
+            return GetMonthNumber().CompareTo(other.GetMonthNumber());
+        }
+
+        /// <summary>
+        /// Orders medals oldest first by date, then by game and by medal name, so that only
+        /// identical medals compare as equal.
+        /// </summary>
+        public int CompareTo(RankingMedal other)
+        {
+            int byDate = CompareDate(other);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            int byGame = string.CompareOrdinal(game, other.game);
+            return byGame != 0 ? byGame : string.CompareOrdinal(medal, other.medal);
         }
     }
 
